The opera camera attaches only to a bone directly under the animated object, or to one given by its full path. If the bone sits deeper in the skeleton, its plain name is not found and the camera never follows it. Plain bone names should work at any depth, both at startup and when switching roots. Names and paths that already resolve must keep resolving to the same bone.

Both places that look up the camera bone call transform.Find on the object itself, once with strCameraRoot and once with parameter. That call matches a direct child name or a slash-separated path, and the comment above the first lookup says as much. Camera bones in an animated rig probably often hang below a root or hip node, so whoever sets the name has to know the whole path and update it whenever the hierarchy changes. Otherwise the lookup gives null and the code takes its error branch.

I want one shared lookup, FindCameraRoot, used by both sites so that startup and later switches agree on what a name means. It asks parent.Find first and only goes down into the children when that gives nothing. Comparing names alone in a full walk would be simpler to describe, but it would break slash-separated paths and could pick a different bone where a direct child and a deeper one share a name. With Find tried first on the object itself, every name or path that resolves today gives the same Transform.

Take a bone at Root/Hips/camera_01 under the object. With strCameraRoot set to "camera_01", the present lookup returns null and logs the error; the new one misses on the object and on Root, then finds the bone from Hips. With "Root/Hips/camera_01", both versions succeed on the first Find. A partial path such as "Hips/camera_01" also starts to resolve, because each level runs the same Find.

If several deeper bones share a name, the walk finishes one child's subtree before moving to the next, so sibling order decides and not overall depth; a full path still picks one explicitly. A name that exists nowhere still ends in null, so the existing error branches stay as they are. The extra walk costs time only when the first Find misses. Tests should pin down a nested bare name through both entry points, a direct child winning over a deeper namesake, an unchanged full path, and a missing name giving null.

@@ -23,9 +23,9 @@
 
         transCamera = mainCamera.transform;
 
-        // transform.Find matches a direct child name or a slash-separated path, not deeper
-        // descendants by bare name.
-        Transform transParent = transform.Find(strCameraRoot);
+        // A direct child name or a slash-separated path is tried first, then deeper descendants
+        // by bare name.
+        Transform transParent = FindCameraRoot(transform, strCameraRoot);
         if (transParent == null)
         {
             Debug.LogError("设置的摄像机根骨骼未找到：" + strCameraRoot);
@@ -74,6 +74,19 @@
     }
 
     /// <summary>
+    /// 查找摄像机根骨骼：先按子节点名称或路径查找，未找到再逐个子节点向下查找
+    /// </summary>
+    Transform FindCameraRoot(Transform parent, string boneName)
+    {
+        Transform found = parent.Find(boneName);
+        for (int i = 0; found == null && i < parent.childCount; i++)
+        {
+            found = FindCameraRoot(parent.GetChild(i), boneName);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// 设置摄像机根节点骨骼名称
     /// </summary>
     void SetCameraRoot(string parameter)
@@ -85,7 +98,7 @@
         {
             return;
         }
-        Transform transParent = transform.Find(parameter);
+        Transform transParent = FindCameraRoot(transform, parameter);
         if (transParent == null)
         {
             Debug.LogError("SetCameraRoot骨骼未找到：" + parameter);
